The values that mark a connection entry as having no transforms and no client are spelled out twice, once when the entry is built and again when it is reset for reuse. If the two lists drift apart, a reused entry stops matching a fresh one. Keep those starting values in one place, and make Reset easier to read by dropping its hand-written lock handling. Behaviour must stay the same.

The constructor sets FEncryptID, FCompressID and FSealID to -1 and FClientID to 0, and Reset writes the same four values again under the lock. Nothing ties the two lists together. The transport job passes those three transform fields by reference and also reads them through their properties, so the meaning of "unset" matters beyond this class. If someone adds another negotiated ID, or changes what unset looks like, and touches only one list, a reused entry behaves differently from a new one, and that only shows up after the first reuse.

The obvious shortcut is to have the constructor call Reset, but I don't want that. Reset is virtual and MCHttpConnectionEntry derives from this class, so an override, if there is one now or later, would run before the derived constructor body has done its work. It would also take the monitor during construction for no benefit. A small private, non-virtual method, ClearMessageIDs, holding just the four shared assignments avoids both problems. It takes no lock itself: the constructor has no need of one, and Reset calls it while already holding the entry's monitor. The streams, Attempt, CancelID, MsgSize and Info stay in Reset, because the constructor does not assign them and so they are not part of the duplication.

While I am in Reset, the Monitor.Enter, try, finally and Monitor.Exit sequence is exactly what the lock statement expresses. I use lock(this), which takes the same monitor on the same object and releases it if the body throws. Code that locks the entry still sees the reset as one step, and a thread that already holds the lock can still call Reset, since the monitor is re-entrant. The comment above it about locking the entry remains true as it stands.

Take an entry with FEncryptID 3, FCompressID 1, FSealID 2 and FClientID 7. Today Reset leaves it at -1, -1, -1 and 0, and with the shared method it ends at the same values. A newly built entry also gets -1, -1, -1 and 0 both before and after. The one difference in sequence is that FClientID is cleared just before MsgSize and Info rather than after them. All of that still happens inside the lock, so code that takes the same lock cannot observe it. The constructor goes on setting both addresses to null after the IDs.

No caller has to change, as no public or protected member is renamed or altered. A test should build an entry and check the three transform IDs and the client ID, then set them to other values, call Reset and check that they match those of a fresh entry. It should also confirm that RemoteAddress and ConnID survive the reset, and that Reset called from inside a lock on the entry returns normally with the lock still held by the caller.

@@ -217,54 +217,56 @@
 		#region Constructors, Destructors
 		public MCInetConnectionEntry()
 		{
+			ClearMessageIDs();
+			FRemoteAddress = null;
+			FRemoteSAddress = null;
+			// Each entry gets an ID one above the value returned by MCMessenger.CreateUniqueID.
+			FConnID = MCMessenger.CreateUniqueID() + 1;
+		}
+		
+		~MCInetConnectionEntry()
+		{
+			System.Threading.Monitor.Enter(this);
+			{
+				FOutgoingStream = null;
+				FIncomingStream = null;
+			}
+			System.Threading.Monitor.Exit(this);
+		}
+
+		#endregion // Constructors, Destructors
+		#region Methods
+		/// <summary>
+		/// Reset()
+		/// </summary>
+		public virtual void Reset()
+		{
+			// Locks the entry itself, so code that also locks the entry sees the reset as one
+			// step; ConnID, the addresses, LastActionTime, ProcessingJob and RejectedTransformer
+			// keep their values.
+			lock(this)
+			{
+				FIncomingStream = null;
+				FOutgoingStream = null;
+				Attempt = 0;
+				CancelID = 0;
+				ClearMessageIDs();
+				MsgSize = 0;
+				Info = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the transform IDs and the client ID to their unset values. Shared by the
+		/// constructor and Reset, so a reused entry starts out like a new one. Takes no lock
+		/// itself; Reset calls it while holding the entry's lock.
+		/// </summary>
+		private void ClearMessageIDs()
+		{
 			FEncryptID = -1;
 			FCompressID = -1;
 			FSealID = -1;
 			FClientID = 0;
-			FRemoteAddress = null;
-			FRemoteSAddress = null;
-			// Each entry gets an ID one above the value returned by MCMessenger.CreateUniqueID.
-			FConnID = MCMessenger.CreateUniqueID() + 1;
-		}
-		
-		~MCInetConnectionEntry()
-		{
-			System.Threading.Monitor.Enter(this);
-			{
-				FOutgoingStream = null;
-				FIncomingStream = null;
-			}
-			System.Threading.Monitor.Exit(this);
-		}
-
-		#endregion // Constructors, Destructors
-		#region Methods
-		/// <summary>
-		/// Reset()
-		/// </summary>
-		public virtual void Reset()
-		{
-			// Locks the entry itself, so code that also locks the entry sees the reset as one
-			// step; ConnID, the addresses, LastActionTime, ProcessingJob and RejectedTransformer
-			// keep their values.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				FIncomingStream = null;
-				FOutgoingStream = null;
-				Attempt = 0;
-				CancelID = 0;
-				FEncryptID = -1;
-				FCompressID = -1;
-				FSealID = -1;
-				MsgSize = 0;
-				Info = null;
-				FClientID = 0;
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 		#endregion // Methods
 		#region Private protected internal member daclarations
